Failures in the user preference repository say too little to act on. When the unit of work is of the wrong kind, ById, GetAll and ByFilter all raise the same bare "Invalid Store Context", with no hint of which repository, which operation or what was supplied. When ByIdWithNoLock fails, nothing records the requested id, and an error during rollback hides the real cause.

The exception message should keep its opening words and add those details. A failed no-lock read should leave a trace entry with the id and error. Exception types, results and rollback behaviour must stay the same.

The three ordinary read methods end in the same statement: an InvalidOperationException whose text comes from string.Format with the invariant culture, the literal "Invalid Store Context" and GetType().Name. The literal has no placeholder, so the type name is computed and then silently dropped. Whoever wrote it clearly meant the repository to appear in the message, but it never does. Whatever goes wrong, the reader of a log gets three words that fit ById, GetAll and ByFilter equally well.

The missing fact that matters most is what the repository actually received. The statement is reached when the unit of work is not an IMainModuleUnitOfWork, which probably means a wiring mistake, a wrapper of the wrong type or a null. Those have different remedies, and the present text separates none of them. Simply adding {0} to the literal would repair the dropped argument, yet it would still leave the operation and the supplied type unknown, so I want a fuller message than that.

Take a repository whose unit of work is a class called Tests.OtherUnitOfWork, and call ById(42). Today the message is exactly "Invalid Store Context". With the new code it is "Invalid Store Context: UserPreferenceRepository.ById needs IMainModuleUnitOfWork but the unit of work is Tests.OtherUnitOfWork". GetAll and ByFilter give the same sentence with their own names in it. If the unit of work is null, the sentence ends in "null", because the helper tests for that before asking for a type; otherwise a NullReferenceException would take the place of the intended error.

I build the exception in one private method and leave the throw keyword in each of the three callers. Three copies of a longer format call would drift apart, as copied messages do. Returning the exception rather than throwing it inside the helper also lets the compiler see that each method ends there, and the stack trace still starts in the method that failed. The operation name is passed as a plain string, which asks nothing of the language version the project is built with.

The second weakness is in ByIdWithNoLock. Its catch block sets rolledBack, calls RollBackTransaction and rethrows. The rethrow keeps the original error intact only if the rollback itself succeeds. If RollBackTransaction throws, that new exception leaves the catch block and the read error is gone. Even in the good case, nothing at this point notes which id was being read, and a database error raised by the provider is unlikely to mention it.

So the catch block now writes a trace entry before it rolls back. Suppose ByIdWithNoLock(42) meets a timeout and the rollback then fails as well. At present the caller sees only the rollback failure. With the new code the caller still sees the rollback failure, but the trace already holds "UserPreferenceRepository.ByIdWithNoLock failed for id 42, rolling back:" followed by the full text of the timeout, including its stack. Tracing after the rollback would miss exactly this case, which is why the order matters and gets a comment.

Tracing first brings a risk of its own: a trace listener can throw, for example when its log file is not writable. Left alone, that would skip the rollback and hand the caller an error about logging. The tracing method therefore swallows anything raised while it writes. I am normally wary of an empty catch, but here the entry is only an aid, and the read error is still on its way to the caller through the existing throw.

For the output I use System.Diagnostics.Trace, written with its full name so that it cannot collide with a similarly named type in the project's logging namespace. The project probably has its own trace component within reach of the base class, but its members still have to be checked, while the platform class needs no setup here. Two limits come with it. The calls take effect only when the TRACE symbol is defined, which is probably so but worth confirming in the build settings. A listener that writes to a database could also join the open transaction and lose its entry in the rollback.

For callers little moves. The container registers this class for IUserPreferenceRepository, and that line is unaffected since no public signature changes. The exception type is still InvalidOperationException, and its message still starts with the same words. Only code comparing the whole message for equality would notice, and I think that is unlikely. A failed cast reached through ByIdWithNoLock names ById in the exception and ByIdWithNoLock in the trace entry, which is accurate for both.

Tests should pin the message for each of the three operations with a wrong unit of work, and the "null" ending. For the no-lock read, a recording listener should receive one entry containing the id and the original error text, and the caller should receive that same exception. A listener that always throws should change neither the rollback nor the exception. The opening comment of the file also needs to mention both the richer message and the trace entry.

@@ -2,8 +2,10 @@
  * Loads UserPreference entities through the main-module unit of work with no related data
  * included, and switches each returned entity into change tracking. ById, GetAll and ByFilter each
  * cast the base UnitOfWork to IMainModuleUnitOfWork and throw InvalidOperationException when that
- * cast fails. ByIdWithNoLock runs ById inside a read-uncommitted transaction scope from the base
- * class. It commits after a successful read, and rolls back and rethrows when the read fails.
+ * cast fails; the message names the repository, the operation and the unit of work type received.
+ * ByIdWithNoLock runs ById inside a read-uncommitted transaction scope from the base class. It
+ * commits after a successful read. When the read fails it traces the id and the error, rolls back
+ * and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,7 @@
                 }
                 return entity;
             }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext("ById");
         }
 
         /// <summary>
@@ -67,9 +68,11 @@
             {
                 return ById(id);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rolledBack = true;
+                // Trace first: an error raised by the rollback would replace this one.
+                TraceFailedRead(id, ex);
                 RollBackTransaction(stran);
                 throw;
             }
@@ -98,8 +101,7 @@
                 }
                 return entities;
             }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext("GetAll");
         }
 
 
@@ -136,8 +138,47 @@
 
 
             }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext("ByFilter");
+        }
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Builds the error for a unit of work that is not an IMainModuleUnitOfWork. The message
+        /// names the repository, the operation and the type that was supplied, or null. The
+        /// exception is returned so that the failing method throws it itself.
+        /// </summary>
+        private InvalidOperationException InvalidStoreContext(string operation)
+        {
+            object actual = UnitOfWork;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid Store Context: {0}.{1} needs {2} but the unit of work is {3}",
+                GetType().Name,
+                operation,
+                typeof(IMainModuleUnitOfWork).Name,
+                actual == null ? "null" : actual.GetType().FullName);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Writes the id and the full error of a failed no-lock read to the trace listeners.
+        /// </summary>
+        private void TraceFailedRead(int id, Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.ByIdWithNoLock failed for id {1}, rolling back: {2}",
+                    GetType().Name,
+                    id,
+                    error);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not stop the rollback or replace the read error.
+            }
         }
         #endregion
     }
